Barcode column of the purchase voucher grid: moving out of a cell that holds no code still runs a goods lookup with an empty barcode, and the cursor is then redirected instead of going where the user wanted. The cell is often blank, because repeat scans clear it. A blank cell, or one holding only spaces, should mean nothing was entered: no lookup, no message, and the move goes through as in any other column. Codes with stray white space around them should be looked up without it, and a newly added goods row should keep the clean code.

The barcode column treats every departure from a cell as a scan. OnCellMoving checks only that the column being left is the barcode column and then calls GetBarCodeInfo. That method turns a DBNull barcode into an empty string and carries on; its own comment says the lookup still runs with an empty code. So nothing separates a user who scanned something from one who is just passing through the column.

An empty code is also a poor thing to search by. The form's lookup code calls GetServiceGoods with an empty barcode and no id list to get its goods rows, so an empty code most likely means no barcode restriction at all. The search that comes from a blank cell is therefore probably the widest one the form can run, and with more than one goods defined it cannot settle on a single item. If only one goods happened to come back, the blank cell could even fill the row with it, which is worse than a pointless message.

Blank cells are ordinary here. When a scanned goods is already in the grid, the code raises the quantity of the existing row and sets the current barcode cell to an empty string. The next departure from that cell, if nothing else is typed, is exactly the case that goes wrong. Rows whose goods were picked through the search box may well have no barcode either, so tabbing across them would hit the same path.

Take a current row 4 with DBNull in the barcode cell and a user pressing an arrow to reach another column. Under the present lines BarCode becomes "", the lookup runs, and when it yields no row id the cursor goes to row 5 in the same barcode column, as the comment in OnCellMoving describes. Under the new lines the code reads as "", OnCellMoving returns before calling GetBarCodeInfo, and the event arguments are left alone, so the grid makes the move the user asked for.

The check has to sit in OnCellMoving, not only in GetBarCodeInfo. A null from GetBarCodeInfo already means that the cursor goes down one row, so returning null for a blank cell would silence the lookup but still hijack the move. I could invent a special row id for nothing entered, but that would overload a return value whose meaning is clear today. Reading the cell first and returning early keeps the two outcomes apart.

I still want GetBarCodeInfo to refuse a blank code itself. It is protected and other forms derive from this one, so a derived form may call it directly; whether any does still has to be checked. Null fits there, since it is already what the method gives when there is no current row and nothing to look up. The narrower place, GetServiceGoods, is the wrong one for this rule, because the lookup code legitimately passes an empty barcode to it and must keep getting its rows.

Whitespace belongs to the same question of what counts as an entered code. The present line takes rr[...].ToString() as it stands, so a cell with three spaces is not empty and " 6260001" goes to the lookup with its leading space. Whether the search tolerates that depends on _ServiceGood, and I would not rely on it. With the new helper the three spaces read as "" and are treated as blank, while " 6260001" is looked up as "6260001". Only the ends are trimmed; a space inside a code is left alone, because it could be part of the code.

Trimming only for the lookup would leave a small trap. The comment on the branch that adds a row speaks of finding no existing row, and that decision probably compares barcodes held in the grid. If the row kept " 6260001" while later scans are read as "6260001", the same goods could be taken for a new one. So where the row gets Quantity 1, I also store the clean code on it, before the search box fills in the goods. When the goods is already present the cell is emptied anyway, so there is nothing to store. I leave the text alone when the lookup fails, so the user can still see what was typed.

One case must stay as it is: no current row at all. GetCurrentRow can return null, and GetBarCodeInfo then answers null, which sends the cursor one row down. The early return in OnCellMoving therefore applies only when there is a row and its code is blank. Rows already holding a code with a leading space are not rewritten; they only get cleaned if they go through a fresh scan that adds goods.

Tests should pin down that DBNull, "" and "   " in the barcode cell cause no goods query and leave ManualMove, NewRowID and NewColInfo untouched. They should also check that " 6260001" reaches the lookup as "6260001" and that the row keeps that form once the goods is added. A null current row should still move the cursor down, and a nonblank code that fails to resolve should still go from row 4 to row 5. The header comment and the comments beside the changed code need to describe the blank case as well, since they currently say a lookup always follows.

@@ -1,7 +1,9 @@
 /*
  * Handles the detail grid of the purchase voucher form: barcode entry, extra grid columns, cell
  * shading, search-box loaders and toolbar commands. Leaving the barcode cell runs OnCellMoving,
- * which calls GetBarCodeInfo. That calls GetServiceGoods, which builds a custom-field filter table
+ * which lets the move through when the cell is blank and calls GetBarCodeInfo otherwise. Both read
+ * the code with GetEnteredBarCode, which drops the white space around it. GetBarCodeInfo calls
+ * GetServiceGoods, which builds a custom-field filter table
  * (GetDataForSelectGoods) and a property table (GetProperySelected) and then queries _ServiceGood.
  * OnServiceGoodSearchLoading saves the current row's stock into _DetStockId and _DetStockDesc, and
  * OnSelectedBoxChanged later copies them onto the row once a goods item is chosen. The fourth and
@@ -39,9 +41,13 @@
             // With no current row there is nothing to look up, and the null result makes
             // OnCellMoving move the cursor one row down.
             if (rr == null) return null;
-            // A DBNull barcode becomes an empty string, so the lookup still runs with an empty
-            // code.
-            String BarCode = rr[_Main.Detail.BarCode.GridFieldName] == DBNull.Value ? "" : rr[_Main.Detail.BarCode.GridFieldName].ToString();
+            // The code is read without the white space around it, so " 123" is looked up as
+            // "123".
+            String BarCode = GetEnteredBarCode(rr);
+            // An empty code is what the goods lookups pass when they have no barcode to search
+            // by, so it must not be used to pick a goods item here. OnCellMoving already skips
+            // blank cells, and this check covers any other caller.
+            if (BarCode.Length == 0) return null;
             // Looks goods up by barcode alone: no method info, not related goods, father id 0 and
             // no id list. The result table is disposed when this block exits, so the matching row
             // is imported into a separate table further down before it is handed on.
@@ -86,6 +92,10 @@
                     // that was current when the barcode was read.
                     DetailGrid.AddNewRow(ref RowId);
 
+                    // The row keeps the code in the form it was looked up by, so that a later
+                    // scan of the same goods is compared with the clean code and not with the
+                    // text as it was typed.
+                    rr[_Main.Detail.BarCode.GridFieldName] = BarCode;
                     rr[_Main.Detail.Quantity.GridFieldName] = 1;
 
                     // Clone copies only the schema, and ImportRow adds the single match. The
@@ -103,7 +113,8 @@
                 {
                     // The goods is already in the grid, so its quantity goes up by one instead,
                     // with DBNull counted as 0: 3 becomes 4 and an empty cell becomes 1. The typed
-                    // barcode is then cleared from the current cell.
+                    // barcode is then cleared from the current cell. A cleared cell counts as
+                    // nothing entered, so leaving it again without a new scan does no lookup.
                     ss[0][_Main.Detail.Quantity.GridFieldName] = Convert.ToInt32(ss[0][_Main.Detail.Quantity.GridFieldName] == DBNull.Value ? 0 : ss[0][_Main.Detail.Quantity.GridFieldName]) + 1;
                     DetailGrid.stringGrid[_Main.Detail.BarCode.GridFieldName].Value = "";
 
@@ -129,12 +140,31 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private String GetEnteredBarCode(DataRow row)
+        {
+            // Returns the barcode text of the row without the white space around it. A DBNull
+            // cell and a cell holding only white space both give an empty string, which means
+            // that no code was entered. White space inside the code is kept.
+            Object value = row[_Main.Detail.BarCode.GridFieldName];
+            if (value == null || value == DBNull.Value)
+                return "";
+            return value.ToString().Trim();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnCellMoving(Object sender, CellMoveingEventArgs e)
         {
-            // Only leaving the barcode column triggers a lookup, and every other cell move is left
-            // untouched.
+            // Only leaving a barcode cell that holds a code triggers a lookup, and every other
+            // cell move is left untouched.
             if (e.CurrentColInfo.FieldName == _Main.Detail.BarCode.GridFieldName)
             {
+                // A blank cell means that the user is only passing through the column, so the
+                // cursor goes where the user sent it. With no current row the move is still
+                // handled below.
+                DataRow row = DetailGrid.stringGrid.GetCurrentRow();
+                if (row != null && GetEnteredBarCode(row).Length == 0)
+                    return;
+
                 Int32? rid = GetBarCodeInfo();
                 // When the lookup fails, the cursor goes to the next row in the same column. For
                 // example, from Row 4 it moves to row 5, ready for the next scan.
